The rule that refuses a multi-zone fixture-assignment update when a switch leg is only partly selected is harder to follow than it needs to be. Two separate refusal branches sit inside a loop inside a type check, and together they answer one question: does the update cover this switch leg completely? The target is also converted to Area and then never used.

Please simplify the rule so that this question is stated once and is easy to read. Which updates are accepted or refused must not change. The unused conversion to Area may go, along with its failure for a target of another type.

ValidateRule does one small job, but the shape of the code hides it. It tests the command's type with `is`, casts the same command on the next line, groups the selected fixture assignments by their switch leg, and loops over the groups. Inside the loop, two `if` statements each return false, and success is whatever is left after the loop, at the `return true` that also serves every other command type. A reader has to combine two negative conditions and a fall-through to learn that each switch leg must be completely covered.

The two branches are two halves of one condition. The first refuses when the switch leg holds more fixture assignments than the group contains. The second refuses when any associated switch leg group is missing from SwitchLegGroupsToUpdate. I want that condition to have a name and to be written positively, so I put it in a private static method, IsCompletelySelected, which returns true only when both halves are satisfied. ValidateRule can then say that all groups must meet it.

The helper takes the switch leg, the number of selected assignments and the command. I could pass the grouping itself, but then the signature would have to spell out the element type of FixtureAssignmentsToUpdate, which the current code leaves to type inference. The helper only needs the key and the count, so passing those two values is simpler and makes the comparison plain. Putting both conditions directly into the lambda given to All would also work, but it would squeeze the comments that explain them into one long expression.

Evaluation order matters a little, and I keep it. Today a failed assignment count returns before GetAssociatedSwitchLegGroups is called. In the helper, `&&` short-circuits in the same way, so the associated groups are still read only when the count check passes. All stops at the first group that fails, just as the `return false` inside the loop does. An update with no selected assignments yields no groups: the loop body never runs and the rule returns true today, and All on an empty sequence also returns true.

Take a switch leg that holds three fixture assignments, two of which are selected. At present `3 > 2` is true, so the rule returns false. With the helper, `3 <= 2` is false, so IsCompletelySelected returns false, All returns false and the update is refused as before. The inequality has to be flipped to `<=` and not to `<`, because selecting three out of three must keep passing.

Now take the same switch leg with all three assignments selected and two associated groups, A and B, while the command lists only A. At present Except leaves B, `Count() > 0` is `1 > 0`, and the rule returns false. In the new form the count check passes with `3 <= 3`, Any finds B, the negation gives false, and the result is again a refusal. If the command lists both A and B, Except leaves nothing and both forms accept. Any also states the intent better than counting, since the rule only cares whether something is left over.

Two leftovers in the same class deserve the same treatment. The `is` test followed by a cast becomes a single `as` with a null check, so the command is converted once; a null command still falls through to `return true`. In Create, the retValue local only carries the new object to the next line, so I return the object directly. Its signature stays as it is, because Area's validation rules call it with the update command type and typeof(Area).

The `parent` local is assigned from `(Area)target` and never read, so I drop it. The cast does have one side effect: a target that is not an Area causes an InvalidCastException when the command is of the handled type. Area's validation rules register this rule with typeof(Area), so the framework probably never passes anything else, and a check that is neither explained nor used is no reason to keep a dead local. After this, target plays no part in the decision. The comment above the final `return true` must change too, because updates covering whole switch legs no longer reach that line.

Tests should pin down the decision table and not the structure: a partial assignment selection is refused, a full selection with a missing associated group is refused, and a full selection with every group listed is accepted. A case with two switch legs, the first complete and the second partial, should be refused, which proves that every group is examined. An empty selection and a command of another type should both pass. These cases should give the same results before and after the work, which is the main evidence that this is only a simplification.

@@ -31,46 +31,43 @@
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotReplaceParitallySelectedSwitchLegGroups;
         }
 
+        /// <summary>
+        /// Tells whether the update covers the switch leg completely, that is, all of its fixture
+        /// assignments and all of its associated switch leg groups.
+        /// </summary>
+        private static bool IsCompletelySelected(SwitchLeg switchLeg, int selectedAssignmentCount, UpdateMultiZoneFixtureAssignmentCommand updateCommand)
+        {
+            // Example: a switch leg holding three fixture assignments with only two selected
+            // fails 3 <= 2, so it is not completely selected.
+            // Except removes every group listed in SwitchLegGroupsToUpdate; any group left over
+            // is associated with the switch leg (partition, Shade Group or Distributed load) but
+            // not being updated.
+            return switchLeg.GetFixtureAssignments().Count <= selectedAssignmentCount
+                && !switchLeg.GetAssociatedSwitchLegGroups().Except(updateCommand.SwitchLegGroupsToUpdate).Any();
+        }
+
         #endregion
 
         #region public methods
 
         internal static CannotReplaceParitallySelectedSwitchLegGroups Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
-            CannotReplaceParitallySelectedSwitchLegGroups retValue = new CannotReplaceParitallySelectedSwitchLegGroups(commandType, domainObjectType, errorMessageStringKey);
-            return retValue;
+            return new CannotReplaceParitallySelectedSwitchLegGroups(commandType, domainObjectType, errorMessageStringKey);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            if (command is UpdateMultiZoneFixtureAssignmentCommand)
+            UpdateMultiZoneFixtureAssignmentCommand updateAssignedMutliZoneFixtureCommand = command as UpdateMultiZoneFixtureAssignmentCommand;
+            if (updateAssignedMutliZoneFixtureCommand != null)
             {
-                UpdateMultiZoneFixtureAssignmentCommand updateAssignedMutliZoneFixtureCommand = (UpdateMultiZoneFixtureAssignmentCommand)command;
-                Area parent = (Area)target;
                 // Each fixture assignment's parent is cast to SwitchLeg, so every group is keyed
                 // by the switch leg that owns its assignments.
                 var switchLegGroupByMapping = updateAssignedMutliZoneFixtureCommand.FixtureAssignmentsToUpdate.GroupBy(fa => (SwitchLeg)fa.BelridorParent);
 
-                foreach (var group in switchLegGroupByMapping)
-                {
-                    // Example: a switch leg holding three fixture assignments with only two
-                    // selected gives 3 > 2, so the update is refused.
-                    if (group.Key.GetFixtureAssignments().Count > group.Count()) //Having another Fixture Assignments in the same switchleg
-                    {
-                        return false;
-                    }
-                    // Except removes every group listed in SwitchLegGroupsToUpdate; any group left
-                    // over is associated with the switch leg but not being updated, which refuses
-                    // the command.
-                    if (group.Key.GetAssociatedSwitchLegGroups().Except(updateAssignedMutliZoneFixtureCommand.SwitchLegGroupsToUpdate).Count() > 0)//having another fixture assignments in all the partition of switchleg/Shade Group/Distributed load
-                    {
-                        return false;
-                    }
-                }
+                return switchLegGroupByMapping.All(group => IsCompletelySelected(group.Key, group.Count(), updateAssignedMutliZoneFixtureCommand));
             }
 
-            // Other command types, and updates that cover whole switch legs with all their groups,
-            // pass.
+            // Other command types pass.
             return true;
         }
 
